The sale bill and return bill header searches send their start and end times to the service exactly as given. A cleared date arrives as 0001-01-01, so a search "from 1 November onwards" asks for bills that end before they begin, and a range entered the wrong way round asks for an impossible period too. Users would probably see an empty list or an error and conclude there are no bills. A missing date should leave that side of the range open, and a reversed range should cover the days the user meant. Ranges already in order must reach the service unchanged.

GetSettleActHeaderInfo and GetCustRetProdHeaderInfo each take a startDate and an endDate, and both hand them to BS.GetData untouched. The comment in the sale method claims that passing DateTime values rather than strings means callers cannot send an empty or malformed bound. That is only half right. The type does keep out unparseable text, but a DateTime always has a value, and the value it has when nobody sets one is 0001-01-01. It also says nothing about how two dates relate to each other.

So two kinds of bad range get through. The first is a side the user left blank, which a date control typically reports as DateTime.MinValue. The second is a pair where the start is later than the end. Neither is stopped or corrected in these methods, and the return search has the same gap as the sale search because it forwards its arguments in the same way.

Take a sale search with start 2008-11-01 and no end date. At present the service receives 2008-11-01 and 0001-01-01, a period no bill can fall into if the service compares both bounds. With the new lines it receives 2008-11-01 and 2079-01-01, which is what "from 1 November onwards" means. The mirror case, a blank start with an end of 2008-11-30, goes out today as 0001-01-01 to 2008-11-30 and becomes 1900-01-01 to 2008-11-30.

A blank start might look harmless, since year 1 comes before everything. However, the older SQL Server date types cannot hold that year, so if the service binds the value to one of them the query probably fails rather than returning early bills. That is why I choose 1900-01-01 and 2079-01-01 rather than DateTime.MinValue and DateTime.MaxValue. Both fit even the narrowest of those types, and the upper one still leaves room if the service adds a day to include the final date. If the service already treats year 1 as "no limit", the wide bounds should select the same dated bills, though that side still has to be checked.

For a reversed pair the obvious move is to exchange the two values, but that goes wrong when a caller has stretched the end to the last second of its day. Start 2008-11-17 00:00:00 with end 2008-11-10 23:59:59 would become 2008-11-10 23:59:59 to 2008-11-17 00:00:00, which loses practically all of both outer days. I exchange the days instead and give the first day the earlier time of day and the last day the later one. That input then goes out as 2008-11-10 00:00:00 to 2008-11-17 23:59:59.

The same rule copes with real clock times. Start 2008-11-17 18:00 and end 2008-11-17 09:00 become 09:00 to 18:00 on that day, because exchanging equal days changes nothing and the times are put in order separately. For different days the result is always in order, since the first day is strictly earlier whatever the times are.

The order of the checks matters. A blank end is always smaller than any real start, so testing for reversal first would treat "from 1 November onwards" as a reversed pair and turn it into "everything up to 1 November". I therefore work out which sides are unset first, fill them in, and only consider reversal when both dates were actually supplied. I compare the Date part rather than the whole value, so that a blank end which a caller has already pushed to 23:59:59 still counts as blank. No genuine bill belongs to the first day of year 1, so nothing real is caught by that.

Throwing an exception on a bad range is the other option the code suggests. I don't favour it, because these methods raise nothing of their own for their arguments today, and each screen would need its own handling for something whose intent is nearly always clear. Correcting it in the screens would mean repeating the rule for every search. One private routine used by both header searches keeps sales and returns in agreement, and because the dates are passed to the public methods by value, the caller's own variables are not altered.

An ordered range with both dates present must go through with exactly the same values, and the early return guarantees that, including when start and end are equal. I deliberately do not stretch a midnight end to the end of its day. Whether the final day is included is probably decided by the service or the screen already, and changing it here could count an extra day. The service name, method names and argument order stay as they are, so nothing on the receiving side has to change.

One consequence deserves a mention: leaving both dates blank now asks for every bill from 1900-01-01 to 2079-01-01 that matches the other filters. That follows from treating a blank as open, and it could be a large result for a busy shop. The comments need to keep up as well: the parameter descriptions should tell callers about blank and reversed dates, and the claim about empty bounds has to be corrected.

A test should capture the arguments that reach the service for both searches. It should pin an ordered range arriving untouched, each side blank on its own, both blank, a blank end carrying 23:59:59, a reversed pair of whole days with a day-end time, and a reversed pair within a single day. Running the same cases against sales and returns matters, since the fault is present in both.

@@ -1,7 +1,8 @@
 /*
  * Forwards retail lookups to "WinQueryDAL" service calls through BS and returns each DataSet as
  * received, with no post-processing here. The lookups cover stock levels with their filter lists,
- * and headers and details of sale and return bills.
+ * and headers and details of sale and return bills. The date range of a bill search is put in
+ * order before it is sent.
  */
 using System;
 using System.Data;
@@ -41,6 +42,48 @@
             return BS.GetData("WinQueryDAL", "GetShopInfo", custCode);
         }
         #endregion
+        #region 单据查询期间
+        // Bounds sent for a date that was left unset. Both fit every SQL Server date type, and the
+        // end leaves room for the service to add a day.
+        private static readonly DateTime OpenStartDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime OpenEndDate = new DateTime(2079, 1, 1);
+
+        /// <summary>
+        /// 整理单据查询的起止时间。
+        /// A date left unset (day 0001-01-01) opens that side of the range. When both dates are
+        /// given the wrong way round, the days are exchanged, and the range runs from the earlier
+        /// time of day on the first day to the later one on the last day.
+        /// </summary>
+        private static void NormalizeBillPeriod(ref DateTime startDate, ref DateTime endDate)
+        {
+            bool startUnset = startDate.Date == DateTime.MinValue;
+            bool endUnset = endDate.Date == DateTime.MinValue;
+            if (startUnset)
+            {
+                startDate = OpenStartDate;
+            }
+            if (endUnset)
+            {
+                endDate = OpenEndDate;
+            }
+            if (startUnset || endUnset || startDate <= endDate)
+            {
+                return;
+            }
+
+            DateTime firstDay = endDate.Date;
+            DateTime lastDay = startDate.Date;
+            TimeSpan firstTime = startDate.TimeOfDay;
+            TimeSpan lastTime = endDate.TimeOfDay;
+            if (firstTime > lastTime)
+            {
+                firstTime = endDate.TimeOfDay;
+                lastTime = startDate.TimeOfDay;
+            }
+            startDate = firstDay.Add(firstTime);
+            endDate = lastDay.Add(lastTime);
+        }
+        #endregion
         #region 销售单查询
         /// <summary>
 		/// 结算单信息查询。
@@ -49,12 +92,13 @@
         /// <param name="shopCode">店铺号</param>
         /// <param name="settleActCode">销售单代码</param>
         /// <param name="cashier">销售人</param>
-        /// <param name="startDate">开始时间</param>
-        /// <param name="endDate">结束时间</param>
+        /// <param name="startDate">开始时间，未指定则不限；晚于结束时间则自动对调</param>
+        /// <param name="endDate">结束时间，未指定则不限</param>
         public DataSet GetSettleActHeaderInfo(string custCode, string shopCode, string settleActCode, string cashier, DateTime startDate, DateTime endDate)
         {
-           // The date range is passed as DateTime values rather than strings, so callers cannot
-           // send an empty or malformed bound.
+           // DateTime parameters keep out malformed text, but not an unset date or a reversed
+           // pair, so the range is put in order before it is sent.
+           NormalizeBillPeriod(ref startDate, ref endDate);
            return BS.GetData("WinQueryDAL", "GetSettleActHeaderInfo", custCode, shopCode, settleActCode, cashier, startDate, endDate);
         }
         /// <summary>
@@ -76,12 +120,14 @@
         /// <param name="shopCode">店铺号</param>
         /// <param name="retProdCode">退货单代码</param>
         /// <param name="retProdBy">退货人</param>
-        /// <param name="startDate">开始时间</param>
-        /// <param name="endDate">结束时间</param>
+        /// <param name="startDate">开始时间，未指定则不限；晚于结束时间则自动对调</param>
+        /// <param name="endDate">结束时间，未指定则不限</param>
         public DataSet GetCustRetProdHeaderInfo(string custCode, string shopCode, string retProdCode, string retProdBy, DateTime startDate, DateTime endDate)
         {
             // Mirrors GetSettleActHeaderInfo for return bills, with the return code and the person
-            // making the return in place of the sale code and cashier.
+            // making the return in place of the sale code and cashier. The date range follows the
+            // same rules.
+            NormalizeBillPeriod(ref startDate, ref endDate);
             return BS.GetData("WinQueryDAL", "GetCustRetProdHeaderInfo", custCode, shopCode, retProdCode, retProdBy, startDate, endDate);
         }
         /// <summary>
